The card description panel builds its text in a way that is hard to read and harder to extend. The target line repeats the same three-way attack/defense/any decision twice, once for our side and once for the enemy's. The cost section is one long interpolated expression in which each cost's check, label, colour and value are tangled together. Adding a new cost or target kind means copying more of this. The text-building part should be reworked so each rule is stated once. The panel must show exactly the same text for every card as it does today.

The panel has four text sections. `ShowMiji` builds the whole description by string concatenation: a header line with the card name, the target line from `GetTargetDes`, the attribute description, and then the costs from `GetCost`. Then it assigns the result to `desText.text`. The fade logic around it works and is not part of this job. The trouble is in how the text is put together.

`GetTargetDes` runs two if/else-if chains that are structurally identical. Each checks whether `mijiCardTypes` contains both the attack and the defense target for one side, then only attack, then only defense. It produces "己方" or "敌方" followed by a coloured 任意, 攻击 or 防御 and 牌. The only differences between the chains are the two enum values and the side prefix. Any change to how a side is described, such as a new colour or a new kind, has to be made twice and kept in sync by hand.

`GetCost` is worse. It is one return statement holding a single interpolated string with three nested conditional interpolations. Each one repeats the pattern: if the cost is above zero, emit a newline, "消耗", the coloured cost name, a colon and the value. It is very hard to see which colour belongs to which cost, or to add a fourth cost without breaking the braces. It is the obvious next thing a maintainer would clean up in this file.

For the target line, I factor out one side's description into a static helper. It takes the card, the side's attack target, the side's defense target and the side name. It checks both flags once and returns the gray 任意 text for both, red 攻击 for attack only, yellow 防御 for defense only, and an empty string otherwise. `GetTargetDes` then calls it once for "己方" with `SelfAtk`/`SelfDef` and once for "敌方" with `EnemyAtk`/`EnemyDef`. It keeps the existing rule that the ", " separator appears only when neither part is empty, via the `IsNullOrEmpty` extension already used there. When a card has no targets at all, the label line "作用目标： " plus a newline is still returned, as the doc comment promises.

For costs, I considered a helper that takes the cost amount directly. But I can only infer that `costTili`, `costNeiLi` and `costStr` are numbers that compare with zero and have `ToString()`. Their exact type is declared elsewhere, so a typed parameter would be a guess. So the `> 0` checks stay at the call site, where they work whatever the numeric type is. The helper only receives the cost name, its colour and the already-formatted value, and appends the newline, "消耗", the `WrapColorDeco` result, the colon and the value to a `StringBuilder`. Order stays 体力, 内力, 策略点, with colours fde17fff, 7fa7fdff and F88512ff as before.

Since the cost section now uses a `StringBuilder`, `ShowMiji` builds its whole text with one too. That keeps the style consistent and avoids repeated `+=`. It needs a `using System.Text;` import. The header is appended as the same `WrapSizeDeco(WrapColorDeco(cardInfo.Name, "F88512ff"), 22)` followed by a newline character, which matches the old interpolation that ended in "\n". The attribute description is still wrapped at size 20.

Take a card whose `mijiCardTypes` holds `SelfAtk`, `SelfDef` and `EnemyDef`, with `costTili` 2 and the other costs 0. Under the present lines the target line is "作用目标： 己方<color=gray>任意</color>牌, 敌方<color=yellow>防御</color>牌" plus a newline. The cost section is "\n消耗" followed by the wrapped 体力, a colon and "2". Under the new lines the helper returns the gray 任意 text for our side because both flags are set, and the yellow 防御 text for the enemy because only defense is set. Both parts are non-empty, so ", " joins them. Only the 体力 branch fires in the cost builder, so the output is the same character for character.

A second case is a card with only `EnemyAtk` and all costs 0. Today that gives "作用目标： 敌方<color=red>攻击</color>牌" plus a newline, with nothing after the attribute description. In the new code our side's helper returns empty, so no separator appears. The enemy gets the red 攻击 text, and the empty builder returns an empty string. Again identical.

Nothing a caller touches changes. `Init`, `ShowMiji(CardInfo)` and `HideDes()` keep their signatures and the card chooser in battle keeps calling them as before. The new helpers are private static, so they take no instance state. Both doc comments stay accurate. The edge cases to keep in mind are the empty-target label line, a separator that must not dangle when only one side is present, and a card with zero costs, which must add nothing at all, not a stray newline.

A test should pin down the exact output string for each combination of the four target flags: none, one side with attack, defense or both, and both sides. For costs it should check no cost, a single cost, and all three, including their order and colours. It should compare against the strings the current implementation produces, so this rework is proven to be purely structural.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,13 +24,13 @@
         // the panel after it is shown again.
         canvasGroup.DOKill();
         canvasGroup.Fade(0, 1, 0.5f);
-        string content =
-            $"{AllExtension.WrapSizeDeco(AllExtension.WrapColorDeco(cardInfo.Name, "F88512ff"), 22)}\n";
-
-        content += GetTargetDes(cardInfo);
-        content += AllExtension.WrapSizeDeco(cardInfo.cardAtrDes, 20);
-        content += GetCost(cardInfo);
-        desText.text = content;
+        StringBuilder content = new StringBuilder();
+        content.Append(AllExtension.WrapSizeDeco(AllExtension.WrapColorDeco(cardInfo.Name, "F88512ff"), 22));
+        content.Append('\n');
+        content.Append(GetTargetDes(cardInfo));
+        content.Append(AllExtension.WrapSizeDeco(cardInfo.cardAtrDes, 20));
+        content.Append(GetCost(cardInfo));
+        desText.text = content.ToString();
     }
 
     /// <summary>
@@ -39,40 +40,34 @@
     /// </summary>
     private string GetTargetDes(CardInfo cardInfo)
     {
-        string cont = "作用目标： ";
-        string selfTarget = string.Empty;
-        string enemyTarget = string.Empty;
-        if (cardInfo.mijiCardTypes.Contains(MijiCardTarget.SelfAtk) &&
-            cardInfo.mijiCardTypes.Contains(MijiCardTarget.SelfDef))
+        string selfTarget = GetSideTargetDes(cardInfo, MijiCardTarget.SelfAtk, MijiCardTarget.SelfDef, "己方");
+        string enemyTarget = GetSideTargetDes(cardInfo, MijiCardTarget.EnemyAtk, MijiCardTarget.EnemyDef, "敌方");
+        string separator = !selfTarget.IsNullOrEmpty() && !enemyTarget.IsNullOrEmpty() ? ", " : string.Empty;
+        return "作用目标： " + selfTarget + separator + enemyTarget + "\n";
+    }
+
+    /// <summary>
+    /// Describes one side's targets: both attack and defense read as "any", otherwise the single
+    /// kind present. Returns an empty string when the card targets nothing on that side.
+    /// </summary>
+    private static string GetSideTargetDes(CardInfo cardInfo, MijiCardTarget atkTarget, MijiCardTarget defTarget,
+        string sideName)
+    {
+        bool hasAtk = cardInfo.mijiCardTypes.Contains(atkTarget);
+        bool hasDef = cardInfo.mijiCardTypes.Contains(defTarget);
+        if (hasAtk && hasDef)
         {
-            selfTarget = "己方<color=gray>任意</color>牌";
+            return sideName + "<color=gray>任意</color>牌";
         }
-        else if(cardInfo.mijiCardTypes.Contains(MijiCardTarget.SelfAtk))
+        if (hasAtk)
         {
-            selfTarget = "己方<color=red>攻击</color>牌";
+            return sideName + "<color=red>攻击</color>牌";
         }
-        else if (cardInfo.mijiCardTypes.Contains(MijiCardTarget.SelfDef))
+        if (hasDef)
         {
-            selfTarget = "己方<color=yellow>防御</color>牌";
+            return sideName + "<color=yellow>防御</color>牌";
         }
-        
-        
-        if (cardInfo.mijiCardTypes.Contains(MijiCardTarget.EnemyAtk) &&
-            cardInfo.mijiCardTypes.Contains(MijiCardTarget.EnemyDef))
-        {
-            enemyTarget = "敌方<color=gray>任意</color>牌";
-        }
-        else if(cardInfo.mijiCardTypes.Contains(MijiCardTarget.EnemyAtk))
-        {
-            enemyTarget = "敌方<color=red>攻击</color>牌";
-        }
-        else if (cardInfo.mijiCardTypes.Contains(MijiCardTarget.EnemyDef))
-        {
-            enemyTarget = "敌方<color=yellow>防御</color>牌";
-        }
-
-        
-        return cont + selfTarget + (!selfTarget.IsNullOrEmpty() && !enemyTarget.IsNullOrEmpty() ? ", " : string.Empty) + enemyTarget + "\n";
+        return string.Empty;
     }
 
     /// <summary>
@@ -80,8 +75,32 @@
     /// </summary>
     private string GetCost(CardInfo cardInfo)
     {
-        return
-            $"{(cardInfo.costTili > 0 ? $"\n消耗{AllExtension.WrapColorDeco("体力", "fde17fff")}:{cardInfo.costTili.ToString()}" : string.Empty)}{(cardInfo.costNeiLi > 0 ? $"\n消耗{AllExtension.WrapColorDeco("内力", "7fa7fdff")}:{cardInfo.costNeiLi.ToString()}" : string.Empty)}{(cardInfo.costStr > 0 ? $"\n消耗{AllExtension.WrapColorDeco("策略点", "F88512ff")}:{cardInfo.costStr.ToString()}" : string.Empty)}";
+        StringBuilder cost = new StringBuilder();
+        if (cardInfo.costTili > 0)
+        {
+            AppendCost(cost, "体力", "fde17fff", cardInfo.costTili.ToString());
+        }
+        if (cardInfo.costNeiLi > 0)
+        {
+            AppendCost(cost, "内力", "7fa7fdff", cardInfo.costNeiLi.ToString());
+        }
+        if (cardInfo.costStr > 0)
+        {
+            AppendCost(cost, "策略点", "F88512ff", cardInfo.costStr.ToString());
+        }
+        return cost.ToString();
+    }
+
+    /// <summary>
+    /// Appends one cost line: a line break, then the coloured cost name and its amount.
+    /// </summary>
+    private static void AppendCost(StringBuilder cost, string costName, string color, string amount)
+    {
+        cost.Append('\n');
+        cost.Append("消耗");
+        cost.Append(AllExtension.WrapColorDeco(costName, color));
+        cost.Append(':');
+        cost.Append(amount);
     }
 
     public void HideDes()
